When the app has only the 44-digit bar code of a bank slip, it has no way to get the 47-digit typed line that people read, compare and type. Let callers get that line from the bar code, check digits included and without dots or blanks. Utility bills and text that is not a bar code should give null. Everything that exists today keeps its results.

The helpers here can recognise a utility bill by its leading 8 and describe how a typed line is shown in blocks: 10, 11, 11, 1 and 14 digits for a bank slip. All of that starts from a typed line that is already there. The bill scanner fills its five block texts from the identification field of the bill simulation, while what it scans may be a bare bar code. Between the two there is no conversion, so a screen holding only a scan cannot show the number printed on the paper.

The two forms carry the same data in a different order. A bank-slip bar code has bank and currency in its first 4 digits, then a general check digit, 14 digits of due date and amount, and a free field of 25. The typed line puts bank, currency and the first 5 free digits in front, then the remaining 20 free digits in two tens, each of these three fields followed by its own check digit, and ends with the general check digit and the 14 digits. That gives 10 + 11 + 11 + 1 + 14, exactly the block sizes in the comment, so the result suits the block helpers as it is. I return bare digits, because dots and spacing are a display matter.

I could teach the block helpers to accept a bar code directly, but that would change what they return for a 44-digit input and hide a conversion inside a display function. A separate public method leaves them alone. The field check digit is modulo 10: weights 2, 1, 2, 1 from the right, 9 taken off any product above 9, and the distance to the next ten. It is needed three times, so it becomes a small private method. The last remainder step matters: a sum that is already a multiple of ten must give 0, not 10, or the line grows to 48 digits.

Take 00193373700000001000500940144816060680935031. Today the nearest thing is to cut it by the block sizes, and the first ten digits are 0019337370, which is not the first field of the slip. With the conversion the first field is 001905009, its sum is 25 and its check digit 5; the second and third fields get 9 and 4. The whole line is 00190500954014481606906809350314337370000000100, with 3 as the single digit in the fourth block.

Utility bar codes also have 44 digits, but their typed line is four blocks of 12 and their check digits follow other rules, so I return null rather than a plausible wrong number. Null, typed lines and other text give null too. A test should pin the example above, a field whose sum ends in zero, a 44-digit code beginning with 8, a 43-digit text and null.

@@ -188,6 +188,26 @@
             return value != null && value.Trim().StartsWith(UTILITY_BILL_PREFIX, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// The typed line of a bank-slip bar code, digits only. Gives null for utility bills, whose
+        /// check digits follow other rules, and for any text that is not a bar code.
+        /// </summary>
+        public static string GetIdentificationFieldFromBarCode(string barCode)
+        {
+            if (!IsBarCode(barCode) || IsUtilityBill(barCode))
+            {
+                return null;
+            }
+
+            // Bank and currency (4), general check digit (1), due date and amount (14), free field (25).
+            var field1 = barCode.Substring(0, 4) + barCode.Substring(19, 5);
+            var field2 = barCode.Substring(24, 10);
+            var field3 = barCode.Substring(34, 10);
+
+            return field1 + GetCheckDigit(field1) + field2 + GetCheckDigit(field2) + field3 + GetCheckDigit(field3)
+                + barCode[4] + barCode.Substring(5, 14);
+        }
+
         // The typed line shown in blocks: bank slips 10 / 11 / 11 / 1 / 14 digits, utility bills
         // four blocks of 12 and no fifth one.
         public static string Block1(string identificationField)
@@ -237,6 +257,20 @@
             return text;
         }
 
+        // Modulo 10: weights 2, 1, 2, 1... from the right, adding up the digits of each product.
+        private static int GetCheckDigit(string digits)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var product = (digits[digits.Length - 1 - i] - '0') * (i % 2 == 0 ? 2 : 1);
+                sum += product > 9 ? product - 9 : product;
+            }
+
+            return (10 - sum % 10) % 10;
+        }
+
         /// <summary>
         /// No link-shortening service is known to the app, so the text goes out as written.
         /// </summary>
